When a page of requests fails to load, PopulatePage returns the same general failure status whatever went wrong. A wrong practice id, a rejected parameter, a server-side fault, an unreachable server and a timeout all look alike to the caller. Populate already tells these apart, so the same outage is reported precisely on one screen and vaguely on another. Loading a page should report and log each kind of service failure exactly as loading the full list does, and the two should not be able to drift apart. Populate's own results and log texts must stay as they are.

The two ways of loading requests answer the same trouble differently. PopulatePage has a single handler for every exception: it logs the text "Exception: " followed by the exception and returns new Status(ex). Populate has a ladder of six handlers, and five of them recognise a specific failure before the last one falls back to that same general status. Whatever the service says about why a page could not be loaded is flattened in the paged case.

That matters because the codes carry meaning. Practice_ID_Incorrect points at a setting someone has to correct, GPR_Server_Problem points at a server that is not answering, and GPR_Server_Fault points at one that answers with an error. A caller holding only new Status(ex) would have to dig into the exception to find out which it is, and probably none does. The archive view and the saved-report lookup both go through PopulatePage, so they get the vague form today.

A timeout shows the difference. Under the present lines, a System.TimeoutException during a page load is logged as "Exception: ..." and comes back as new Status(ex). The same exception in Populate is logged as "TimeoutException: ..." and comes back as a StatusApp with GPR_Server_Problem. After the change the paged call gives that second answer as well, both in the log and in the returned status.

A wrong practice id is the richer example. The service raises a FaultException<PracticeIdFault>. Populate turns this into a StatusApp with Practice_ID_Incorrect that wraps a Status carrying WebService_Failure_LoginFault, so both levels can be read. PopulatePage drops both codes at present. With the new lines it returns the same pair, built the same way, and logs it under "LoginFault: ".

The quick remedy is to copy the ladder into PopulatePage. I don't want that, because the copy is how the difference would creep back in: someone adds a handler to one method and forgets the other. The mapping is one decision and belongs in one place. I put it in a private static method, GetFailureStatus, which takes the exception, logs it and returns the status, and both methods call it from one general handler.

Another option is to make one populate method call the other. The full load passes its own arguments and the paged load passes ItemsPerPage and a computed skip, and merging them means settling every other difference in how they fetch. That is a larger question than how failures are reported, and it risks altering what a successful load returns. Sharing only the failure path keeps the successful path of each method out of it.

Inside the shared method I use type tests with pattern variables rather than rethrowing into a set of catch clauses. The exception is already in hand, so throwing it again only to sort it would be roundabout and would disturb its stack trace, which ends up in the log. The pattern variables also keep the specific static type that each handler had, so the Status and StatusApp constructors receive arguments of the same types as now and overload resolution cannot shift.

Order is the one thing to be careful about. FaultException<T> derives from FaultException, so the typed tests for ParameterFault and PracticeIdFault have to come before the plain one. With catch clauses the compiler refuses a wrong order, because a later clause would be unreachable. With a chain of if statements it says nothing. The present comment about order therefore moves along with the logic and now says that the compiler gives no help here.

A fault with some other detail type still needs a sensible answer. It matches neither typed test and lands on the plain FaultException branch, giving GPR_Server_Fault with an Error result around WebService_Error_SoapFault. Anything that is not a fault, an EndpointNotFoundException or a TimeoutException reaches the end of the method and gives new Status with the exception, logged as "Exception: ". For those, PopulatePage behaves exactly as it does now.

Populate must not change for its callers. TripThread runs it over two different state ranges, and the report page uses it too, so the status codes it hands out are probably acted on somewhere. Every branch keeps its log prefix, its code, its wrapping and its position in the sequence. A general catch followed by type tests in the same order picks the same branch that the separate clauses pick now.

For PopulatePage the returned object can now be a StatusApp where it used to be a plain Status. The declared return type is still Status, and Populate already returns StatusApp through the same type, so callers compile unchanged. The saved-report lookup only checks IsSuccess together with the count. I expect the specific statuses to count as failures there, since they are what Populate returns for failed loads, but that is worth confirming in a test.

I leave one existing trait alone. A paged load that fails partway keeps whatever it has already added, as the comment in its handler says. Clearing those entries would be a separate decision about what the list should hold after an error, and the task is about naming the error. The comment stays in the handler, and the new summary on PopulatePage repeats the point because a caller who inspects the status may also look at the list.

Some comments have to follow. The summary on Populate says that, unlike PopulatePage, it maps each kind of service failure to its own code, and that becomes false. I reword it to say the two share their codes. PopulatePage has no summary, so it gets one that covers the paging and the failure statuses, and the opening comment gains a sentence saying that the two methods agree.

A test should pin the agreement itself: for each failure kind, both methods return the same code and the same wrapped code. The client comes from a static call on Service, so this probably needs a small stub endpoint that raises the typed faults, one untyped fault and a slow reply, plus an address where nothing listens. The typed faults are the cases to insist on, because a reordered chain would quietly turn Practice_ID_Incorrect into GPR_Server_Fault. One further case should raise something unrelated and expect the general status from both.

@@ -4,6 +4,7 @@
  * through Service.GetPracticeClientV3, makes one request and closes it again, so no connection is
  * held between calls. Request-list entries are added first and manual reports after them, and only
  * the former are parsed. Failures are logged and returned as Status values rather than thrown.
+ * Populate and PopulatePage turn the same service failure into the same status code.
  * GetBinding builds the HTTP binding that Service uses for each client it creates.
  */
 using System;
@@ -58,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one page of the state range, ItemsPerPage entries long, and then the manual
+        /// reports. Each kind of service failure is returned with its own status code, the same
+        /// one that Populate gives; requests added before the failure stay in the list.
+        /// </summary>
         public virtual Status PopulatePage(Service aService, Request.States lowestState, Request.States highestState, DateTime aStartTime, int page)
         {
             try
@@ -87,8 +93,7 @@
             catch (Exception ex)
             {
                 // A failure partway through leaves any requests already added in the list.
-                RLog.Log("Exception: " + ex);
-                return new Status(ex);
+                return GetFailureStatus(ex);
             }
 
             // This loop covers every item in the list, including items added by earlier calls, so
@@ -115,8 +120,8 @@
 
         /// <summary>
         /// Fetches the whole state range in one call, passing 0 for both the count and the skip,
-        /// then fetches all manual reports with the flag set to true. Unlike PopulatePage, it maps
-        /// each kind of service failure to its own status code.
+        /// then fetches all manual reports with the flag set to true. Each kind of service failure
+        /// is returned with its own status code, the same one that PopulatePage gives.
         /// </summary>
         public virtual Status Populate(Service aService, Request.States aLowestState, Request.States aHighestState, DateTime aStartTime)
         {
@@ -150,48 +155,9 @@
                     Add(Request.FromManualReport(v3ManualReport));
                 }
             }
-            catch (System.ServiceModel.FaultException<ParameterFault> fae)
-            {
-                // Catch order matters: the typed FaultException<T> handlers must come before the
-                // plain FaultException handler, which would otherwise catch them, and the final
-                // handler takes everything else.
-                RLog.Log("ParameterFault: " + fae);
-                return new Status(fae, Status.Codes.WebService_Failure_ParameterFault);
-            }
-            catch (System.ServiceModel.FaultException<PracticeIdFault> fae2)
-            {
-                RLog.Log("LoginFault: " + fae2);
-
-                // A wrong practice id becomes an app-level Practice_ID_Incorrect status wrapping
-                // the web-service login-fault status, so the caller can see both codes.
-                var inner = new Status(fae2, Status.Codes.WebService_Failure_LoginFault);
-                return new StatusApp(fae2, StatusApp.Codes.Practice_ID_Incorrect).Wrap(inner);
-            }
-            catch (System.ServiceModel.FaultException fae3)
-            {
-                RLog.Log("FaultException: " + fae3);
-
-                var inner = new Status(fae3, Status.Codes.WebService_Error_SoapFault);
-                // Any other SOAP fault becomes GPR_Server_Fault with an Error result, wrapping the
-                // SOAP-fault status.
-                return new StatusApp(Status.Results.Error, StatusApp.Codes.GPR_Server_Fault).Wrap(inner);
-            }
-            catch (System.ServiceModel.EndpointNotFoundException eex)
-            {
-                RLog.Log("EndpointNotFoundException: " + eex);
-                // An unreachable endpoint and a timeout both map to GPR_Server_Problem, with no
-                // inner status wrapped.
-                return (new StatusApp(eex, StatusApp.Codes.GPR_Server_Problem));
-            }
-            catch (System.TimeoutException tex)
-            {
-                RLog.Log("TimeoutException: " + tex);
-                return (new StatusApp(tex, StatusApp.Codes.GPR_Server_Problem));
-            }
             catch (Exception ex)
             {
-                RLog.Log("Exception: " + ex);
-                return new Status(ex);
+                return GetFailureStatus(ex);
             }
 
             foreach (Request request in this)
@@ -210,6 +176,59 @@
             }
 
             return new Status(Status.Results.Success, Status.Codes.Success);
+        }
+
+        /// <summary>
+        /// Logs a failure raised while fetching requests and returns the status for its kind.
+        /// Populate and PopulatePage both report their failures through here.
+        /// </summary>
+        private static Status GetFailureStatus(Exception aFailure)
+        {
+            // Order matters, and the compiler does not check it here: the typed FaultException<T>
+            // tests must come before the plain FaultException test, which would otherwise match
+            // them too. Whatever matches no test gets the general status at the end.
+            if (aFailure is System.ServiceModel.FaultException<ParameterFault> parameterFault)
+            {
+                RLog.Log("ParameterFault: " + parameterFault);
+                return new Status(parameterFault, Status.Codes.WebService_Failure_ParameterFault);
+            }
+
+            if (aFailure is System.ServiceModel.FaultException<PracticeIdFault> practiceIdFault)
+            {
+                RLog.Log("LoginFault: " + practiceIdFault);
+
+                // A wrong practice id becomes an app-level Practice_ID_Incorrect status wrapping
+                // the web-service login-fault status, so the caller can see both codes.
+                var inner = new Status(practiceIdFault, Status.Codes.WebService_Failure_LoginFault);
+                return new StatusApp(practiceIdFault, StatusApp.Codes.Practice_ID_Incorrect).Wrap(inner);
+            }
+
+            if (aFailure is System.ServiceModel.FaultException soapFault)
+            {
+                RLog.Log("FaultException: " + soapFault);
+
+                // Any other SOAP fault becomes GPR_Server_Fault with an Error result, wrapping the
+                // SOAP-fault status.
+                var inner = new Status(soapFault, Status.Codes.WebService_Error_SoapFault);
+                return new StatusApp(Status.Results.Error, StatusApp.Codes.GPR_Server_Fault).Wrap(inner);
+            }
+
+            // An unreachable endpoint and a timeout both map to GPR_Server_Problem, with no inner
+            // status wrapped.
+            if (aFailure is System.ServiceModel.EndpointNotFoundException notFound)
+            {
+                RLog.Log("EndpointNotFoundException: " + notFound);
+                return new StatusApp(notFound, StatusApp.Codes.GPR_Server_Problem);
+            }
+
+            if (aFailure is System.TimeoutException timeout)
+            {
+                RLog.Log("TimeoutException: " + timeout);
+                return new StatusApp(timeout, StatusApp.Codes.GPR_Server_Problem);
+            }
+
+            RLog.Log("Exception: " + aFailure);
+            return new Status(aFailure);
         }
 
         public List<RequestView> ToViewList()
